The waiting panel's countdown only moves while the game is running and the panel is active. If a player switches away for a minute, the remaining time on return is a minute too long, and the stage still looks open after it has ended. If the panel is hidden and shown again, the countdown stays frozen and the page never refreshes. Long waits also run slightly slow. The countdown should follow real elapsed time and catch up after any gap, still refreshing the page exactly once. Texts and timing of an uninterrupted countdown should stay as they are.

The panel receives two integers, remainExpireTime for the stage that is closing and remainTime for the next one, and hands them to the CountDown coroutine. That coroutine treats its own number of wake-ups as the clock: each pass writes a text, takes one off the counters and yields a WaitForSeconds(1f). Nothing in it ever compares the counters with a real clock, so every second in which the coroutine does not run is a second the player is told is still left.

There are three ways to lose seconds. When the game is suspended in the background, no frames run and the wait does not advance. WaitForSeconds follows the game's time scale, so a slowed or stopped scale stretches the countdown too. Worst, Unity stops a coroutine for good when its GameObject is deactivated, and reactivating the object does not restart it. The labels then keep their last text and the call to RefreshShouYe at the end is never reached.

There is also a slow drift with no interruption at all. A one-second wait resumes on the first frame after the second is up, and the next wait starts from there. At thirty frames per second that overshoot is up to about 33 milliseconds per step and probably about half that on average, which over an hour adds up to something like a minute. For a panel whose whole purpose is to say when a stage ends, that is worth removing at the same time.

Take remainExpireTime 10 and remainTime 100, with the game suspended three seconds in and brought back a minute later. Under the present loops the second line has reached 97 and continues from there, the current stage is still presented as open for roughly another eight seconds, and the refresh comes about 161 seconds after the start. By real time 63 seconds have passed, so the line ought to show 37 and the header ought to have switched long ago.

I want the countdown to be a function of elapsed time. StartCountDown stores both remaining values and a start moment, and TickCountDown computes the whole seconds since that moment and derives everything from them. In the example, the first tick after the return gets elapsed 63, shows 37, sees that 63 is above 10 and switches the header, and the refresh happens once elapsed reaches 101.

I considered keeping the coroutine and only replacing the decrements with a clock reading. That cures suspension and drift, but not the hidden panel, because the coroutine would still be dead after a deactivation; I would need an OnEnable that restarts it and care not to start two. The component already has an empty Update, and Unity resumes calling it when the object becomes active again. Driving the tick from there covers all the cases with one mechanism, and the System.Collections import goes away with the IEnumerator.

For the clock I choose Time.realtimeSinceStartup. It ignores the time scale and does not move when the player changes the device clock, which DateTime.UtcNow would. Unity describes it as continuing while the player is in the background; whether it also counts a deep device sleep on every target platform still has to be checked on hardware. It is a float, so after a day of uptime its resolution is around a hundredth of a second, which is harmless for a display in whole seconds.

The bounds need care, because the present loops run while a counter is at or above zero, so each value is shown for its full second, zero included. The expire stage therefore ends at elapsed remainExpireTime plus one, and the next stage at remainTime plus one. Written against elapsed, the transitions are elapsed > _remainExpireTime and elapsed > _remainTime. With remainExpireTime 0 and remainTime 3, the old code shows 3, switches the header, shows 2, 1, 0, and refreshes about four seconds in. The new code shows 3 at elapsed 0, switches and shows 2 at 1, then 1 and 0, and refreshes at 4.

The second line has two special cases. When the next stage's time runs out before the expire time, the old loop leaves the last text standing, which is the zero. With jumps in elapsed, merely skipping the write could leave a stale 97 there, so I clamp the value to zero with Mathf.Max instead, which gives the same text in the uninterrupted case. When remainTime starts below zero the old code never writes the line at all, and I keep that by testing the stored _remainTime before writing.

Moving to Update means the end condition would be true on every later frame, while the coroutine simply finished. A small CountDownPhase keeps this straight: Idle until the countdown is started, Expire, NextStage and Done. Update ticks only in the two middle phases. The phase becomes Done before RefreshShouYe is called, so even if that call rebuilds the page synchronously or leaves this object alive until the end of the frame, it cannot fire twice. The two transitions are consecutive checks and not alternatives, so one long gap can pass through both in a single tick.

Starting also has to stay immediate. StartCoroutine runs the coroutine up to its first yield at once, so the labels are filled before init returns, and if both values are negative the refresh happens right there. StartCountDown therefore calls TickCountDown itself and does not wait for the first Update. For values -1 and -1, elapsed is 0, the header switches, the second line stays untouched and RefreshShouYe is called straight away, as now.

I do not want Update to format a time string every frame, so TickCountDown remembers the last whole second it handled and returns early when it has not changed. Starting that memory at -1 guarantees that the first tick gets through, since elapsed cannot be negative. The "#" in the tip is replaced once at the start, since the next stage's title does not change; the order of "#" before "@" is kept, so the resulting texts are the same.

Callers are unaffected. KuaFu_ShouYeCtrl opens the panel through the static Show with itself, the data, an anchor and two titles, and that signature does not change; a test looks the component up by its type, which also stays. One difference is that disabling only the component, without deactivating its object, now pauses the display until it is enabled again, whereas a coroutine would carry on. I doubt anything does that, and the first tick afterwards catches up anyway. The opening comment names CountDown and needs to describe the new behaviour.

A test should pin the uninterrupted sequence for 0 and 3, including exactly one refresh after the zero has had its second. It should then deactivate the panel during the expire stage, let real time pass beyond both limits, reactivate it and expect the ended header and a single refresh. A third case with remainExpireTime 5 and remainTime 2 should see the second line rest at zero until the refresh at six seconds, and a fourth with both values negative should see the refresh before Show returns.

@@ -1,17 +1,25 @@
 /*
  * Shows a waiting panel for a player, with a two-stage countdown, a group check button and a
  * button that opens the card group editor. Show instantiates the prefab under an anchor and calls
- * init, which fills the phase labels from the "common" entry and starts CountDown. Awake sets the
- * fixed button, welcome and countdown texts. When both timers have run out, the parent controller
- * rebuilds the page.
+ * init, which fills the phase labels from the "common" entry and starts the countdown. Awake sets
+ * the fixed button, welcome and countdown texts. The countdown follows real elapsed time, so it
+ * catches up after the game was suspended or the panel was hidden. When both timers have run out,
+ * the parent controller rebuilds the page.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class KuaFu_SYWaitingJueSai_PlayerCtrl : MonoBehaviour
 {
+    private enum CountDownPhase
+    {
+        Idle,
+        Expire,
+        NextStage,
+        Done
+    }
+
     public UILabel titleLabel;
     public UILabel duringTimeLabel;
     public UILabel endTimeTipTitleLabel;
@@ -24,6 +32,13 @@
 
     private KuaFu_ShouYeCtrl _parentCtrl;
     private string _endTimeTip = string.Empty;
+    private string _nextStageTip = string.Empty;
+    private CountDownPhase _phase = CountDownPhase.Idle;
+    private int _remainExpireTime;
+    private int _remainTime;
+    private float _countDownStart;
+    private int _lastElapsed;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -38,6 +53,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if (_phase == CountDownPhase.Expire || _phase == CountDownPhase.NextStage)
+        {
+            TickCountDown();
+        }
 		
 	}
 
@@ -78,39 +97,56 @@
         int remainTime = int.Parse(common["remainTime"].ToString());
         int remainExpireTime = int.Parse(common["remainExpireTime"].ToString());
         string expireTime = common["expireTime"].ToString();
-        StartCoroutine(CountDown(remainExpireTime, remainTime, expireTime, currStageTitle, nextStageTitle));
+        StartCountDown(remainExpireTime, remainTime, expireTime, currStageTitle, nextStageTitle);
+    }
+
+    private void StartCountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
+    {
+        endTimeTipLabel.text = Strings._(Strings.KFTimeTip1).Replace("#", currStageTitle).Replace("@", endTimeStr);
+        _nextStageTip = _endTimeTip.Replace("#", nextStageTitle);
+        _remainExpireTime = remainExpireTime;
+        _remainTime = remaintime;
+        _countDownStart = Time.realtimeSinceStartup;
+        _lastElapsed = -1;
+        _phase = CountDownPhase.Expire;
+        // The first texts must be there at once, not only after the next Update.
+        TickCountDown();
     }
 
     /// <summary>
-    /// With remainExpireTime 0 and remaintime 3, the first loop shows 3 once, the header then
-    /// switches to the ended text, the second loop shows 2, 1, 0, and RefreshShouYe follows about
-    /// four seconds after the start.
+    /// With _remainExpireTime 0 and _remainTime 3, the second line shows 3, the header then switches
+    /// to the ended text, the second line shows 2, 1, 0, and RefreshShouYe follows about four
+    /// seconds after the start. After a gap, one call may pass through several of these steps.
     /// </summary>
-    private IEnumerator CountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
+    private void TickCountDown()
     {
-        endTimeTipLabel.text = Strings._(Strings.KFTimeTip1).Replace("#", currStageTitle).Replace("@", endTimeStr);
-        while (remainExpireTime >= 0)
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _countDownStart);
+        if (elapsed == _lastElapsed)
         {
-            // Once remaintime is below zero, the second line keeps its last text while the expire
-            // count finishes.
-            if (remaintime >= 0)
-            {
-                endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
-            }
-            remainExpireTime--;
-            remaintime--;
-            yield return new WaitForSeconds(1f);
+            return;
+        }
+        _lastElapsed = elapsed;
+
+        // The second line rests at zero while a longer expire count finishes. It stays empty when
+        // there was no time left from the start.
+        if (_remainTime >= 0)
+        {
+            endTime2.text = _nextStageTip.Replace("@", TimeSystem.ConvertToTime(Mathf.Max(_remainTime - elapsed, 0)));
         }
 
-        endTimeTipTitleLabel.text = Strings._(Strings.HasEnd);
-        endTimeTipLabel.text = string.Empty;
-        while (remaintime >= 0)
+        if (_phase == CountDownPhase.Expire && elapsed > _remainExpireTime)
         {
-            endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
-            remaintime--;
-            yield return new WaitForSeconds(1f);
+            _phase = CountDownPhase.NextStage;
+            endTimeTipTitleLabel.text = Strings._(Strings.HasEnd);
+            endTimeTipLabel.text = string.Empty;
         }
-        _parentCtrl.RefreshShouYe();
+
+        if (_phase == CountDownPhase.NextStage && elapsed > _remainTime)
+        {
+            // Done is set first, so that the page is refreshed only once.
+            _phase = CountDownPhase.Done;
+            _parentCtrl.RefreshShouYe();
+        }
     }
 
     private void OnClickTiaoZheng()
